The test helpers that build and read images accept inputs they cannot honour, and the failures show up far from the cause. A ramp one pixel wide computes its step by dividing by zero. Colour values that are out of range or fractional are changed without notice when the image is saved. Colour arrays that are not three channels, zero or negative sizes, and non-positive DPI all pass straight through. Pixel reads outside the image fail deep inside libvips. The helpers should reject such inputs at once, with a message that names the bad argument, so that a failing test points at its own mistake.

The helpers here are the only way the tests make source images and check pixels. If they take a bad argument quietly, the test that follows fails with a confusing assertion or an error from the imaging library, not a clear report. I go through the four entry points in turn and ask which inputs they cannot handle.

MakeRamp computes its step as `255.0 / (width - 1)` and multiplies the x band of `Image.Xyz` by it. With width 1 the divisor is zero and the step is positive infinity. The only column has x = 0, so the pixel is 0 × ∞ = NaN. That NaN then goes through the cast to uchar in Save, and whatever byte comes out is not a ramp. With width 0 or a non-positive height, `Image.Xyz` itself probably fails with a libvips error. So the ramp needs at least two columns and one row. I state that in a remarks line and check it before any image is built.

MakePng adds the `rgb` vector to a three-band black image, and Save casts the result to uchar. A value above 255 or below 0 is probably clipped by that cast. A fractional value is probably truncated or rounded. Either way the saved pixel no longer equals the array the test holds. The tests compare exactly, as in `Assert.Equal(Red, TestSupport.PixelAt(...))`. So a call such as MakePng(folder, 10, 10, { 300, 0, 0 }) gives a pixel of about 255 today, and the assertion then fails on a difference the test never asked for. The check rejects values that are NaN, outside 0..255, or not whole numbers. The array must also hold exactly three values. Any other length either fails inside the image arithmetic with an unhelpful message or, for a single value, probably broadcasts to a grey pixel, which is not what a caller writing "rgb" means. Sizes get an at-least-one-pixel check each way, like the ramp's rows. I use `Array.Exists` so the file needs no new import.

Save writes `dpi / 25.4` into xres and yres. A zero, negative, infinite or NaN DPI gives a resolution the PNG cannot meaningfully hold, and tests that read DPI back would then puzzle over it. Save is the one place that both public makers pass through, so the check goes there. The parameter is named `dpi` in MakePng too, so the exception's parameter name matches what the caller wrote. Save always calls `Pngsave`, whatever the file name, so a name like "source.jpg" would give a PNG under a JPEG extension. Any test that picks format by extension would then misread it. I reject names without a .png extension, ignoring case. The default "source.png" and the fixed "ramp.png" both pass.

I could have clamped values or rounded them into range instead. That would keep hiding the mismatch between what the test asked for and what it gets. These are test fixtures, so a loud failure is the right behaviour. I also considered leaving width 1 to the library, but the NaN does not fail there at all; it just yields a wrong image.

PixelAt passes x and y straight to `Getpoint`. Coordinates outside the image raise a libvips exception that names neither the file nor its size. Callers compute coordinates such as `SheetImagePixels.Width - 1` and `content.X / 2`, so an off-by-one in a test is a real risk. I check the bounds against `image.Width` and `image.Height` after opening the file. The exception names the offending coordinate and gives the file name and size. For example, PixelAt on a 50×50 image at (50, 0) gets an ArgumentOutOfRangeException for `x`, saying the image is 50x50. I also give PixelAt a summary comment, since it had none.

Current callers stay unaffected. They pass three whole values in range, positive sizes such as 1200×900, 50×50 and 3000×1000, the default DPI of 72 and the default name. Their images and pixel reads come out exactly as before. The only change is that inputs which used to produce a wrong image or a library error now throw ArgumentException or ArgumentOutOfRangeException up front.

A test should pin down each rejection. MakeRamp with width 1 should throw for `width`. MakePng should throw for `rgb` with { 300, 0, 0 }, with { 12.5, 0, 0 } and with a two-element array. A DPI of 0 should throw for `dpi`. PixelAt one step past the right edge should throw for `x`. A well-formed 1×1 PNG should still round-trip its colour through PixelAt.

@@ -23,16 +23,36 @@
     }
 
     /// <summary>A flat-coloured sRGB PNG of the given size, stored with the given DPI.</summary>
+    /// <remarks>
+    /// Rejects colours the PNG cannot hold as given: anything but three channels is not an RGB pixel,
+    /// and a channel outside 0..255 or with a fraction would be changed by the cast to uchar.
+    /// </remarks>
     public static string MakePng(string folder, int width, int height, double[] rgb, double dpi = 72, string name = "source.png")
     {
+        if (width < 1 || height < 1)
+            throw new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height),
+                $"A test image needs at least one pixel each way, not {width}x{height}.");
+        if (rgb.Length != 3)
+            throw new ArgumentException($"Expected three channel values (R, G, B), got {rgb.Length}.", nameof(rgb));
+        if (Array.Exists(rgb, v => double.IsNaN(v) || v < 0 || v > 255 || v != Math.Floor(v)))
+            throw new ArgumentOutOfRangeException(nameof(rgb),
+                $"Channel values must be whole numbers in 0..255, got [{string.Join(", ", rgb)}].");
+
         using var black = Image.Black(width, height, bands: 3);
         using var coloured = black + rgb;
         return Save(coloured, folder, name, dpi);
     }
 
     /// <summary>A grey ramp from 0 at the left edge to 255 at the right edge.</summary>
+    /// <remarks>Needs at least two columns: with one, the step 255 / (width - 1) divides by zero.</remarks>
     public static string MakeRamp(string folder, int width, int height)
     {
+        if (width < 2)
+            throw new ArgumentOutOfRangeException(nameof(width),
+                $"A ramp needs at least two columns to run from 0 to 255, not {width}.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), $"A ramp needs at least one row, not {height}.");
+
         using var xy = Image.Xyz(width, height);
         using var x = xy[0] * (255.0 / (width - 1));
         using var rgb = x.Bandjoin(x, x);
@@ -41,6 +61,12 @@
 
     private static string Save(Image image, string folder, string name, double dpi)
     {
+        if (!double.IsFinite(dpi) || dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi),
+                $"A stored resolution must be a positive number of dots per inch, not {dpi}.");
+        if (!string.Equals(Path.GetExtension(name), ".png", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"The file is always written as PNG, so its name must end in .png, not '{name}'.", nameof(name));
+
         var path = Path.Combine(folder, name);
         using var uchar = image.Cast(Enums.BandFormat.Uchar);
         using var srgb = uchar.Copy(interpretation: Enums.Interpretation.Srgb, xres: dpi / 25.4, yres: dpi / 25.4);
@@ -55,9 +81,13 @@
         return TilingSession.Compute(adjust?.Invoke(input) ?? input, TileFileFormat.Png);
     }
 
+    /// <summary>The values of the pixel at (x, y) in the given file, one per band.</summary>
     public static double[] PixelAt(string file, int x, int y)
     {
         using var image = Image.NewFromFile(file);
+        if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+            throw new ArgumentOutOfRangeException(x < 0 || x >= image.Width ? nameof(x) : nameof(y),
+                $"Pixel ({x}, {y}) lies outside {Path.GetFileName(file)}, which is {image.Width}x{image.Height}.");
         return image.Getpoint(x, y);
     }
 }
